Truncated or malformed input files are currently sorted as if nothing were wrong. If the count on the first line promises more values than the file holds, every missing line silently becomes a zero, and those zeros end up in sorted.out. A blank or non-numeric line, or a non-numeric P argument, instead aborts with a bare runtime exception, and the MCSharp session is then never finalised.

Bad input should be reported on the error stream with the file and line it concerns. The run should stop before sorting, leave sorted.out untouched, and still finalise the session. An empty file must still count as zero elements.

The reading phase trusts the file completely. The element count comes from `Convert.ToInt32(sr_read.ReadLine())`, and each value is read the same way inside the loop over `n_data`. `Convert.ToInt32` has a quiet special case: a null string yields 0 rather than an exception. `ReadLine` returns null once the reader is past the end of the file. So a file whose count is larger than the number of lines that follow does not fail at all. The loop keeps going and stores 0 for every missing value. The sort then treats those zeros as real data, and they are written to sorted.out as if they had been in the input.

Take the file "3", "5", "1" with nothing after it. Today `data[0, 0..2]` becomes 5, 1, 0, and sorted.out receives 0, 1, 5. The run looks successful, but one of those numbers never existed.

Other malformed lines behave the opposite way. An empty line or a line like "12a" makes `Convert.ToInt32` throw a FormatException, and so does a non-numeric second argument for P. A missing input file makes the FileStream constructor throw. None of these is caught in `Main_MCSharp_Wrapper`, so the exception propagates through `Main`. `Main` calls `MCSharp.Session.FinalizeIt()` only after the wrapper returns normally, so in all these cases the session is probably left open. The user also gets a stack trace instead of a message naming the file and line at fault.

What I want is one consistent policy for bad input. Report the problem on the error stream with the file name and, where it applies, the line number. Return from the wrapper before the Mergesort object is created and before sorted.out is opened with FileMode.Create, so an existing output file is not truncated. Let `Main` finalise the session in every case.

For parsing I use `Int32.TryParse(string, out int)` instead of wrapping `Convert.ToInt32` in try/catch. The single-argument `Convert.ToInt32(string)` parses with the current culture and the default integer style, and `TryParse(string, out int)` does the same. Every line that parses today therefore still parses to the same value, including lines with leading or trailing spaces. TryParse also returns false for null instead of inventing a zero. Because it returns a bool, each failure can be turned into a specific message without exceptions driving the control flow.

The count line needs care because of the empty-file case. An empty input file must still print "N = 0" and go on to an empty sort, as it does now. So when the first `ReadLine` returns null, I keep `n_data` at 0 and carry on. The line is rejected only when it exists and either fails to parse or parses to a negative number. A negative count currently reaches `new int[2, n_data]` and fails there with an OverflowException, which says nothing about the input. Now it is reported as line 1 with the text that was found, and the streams are closed before returning.

In the data loop a null line means the file ended early. Any other line that does not parse is malformed. In both cases I record the problem and break out, so `i` is left at the index of the offending value. Values sit on lines 2 through `n_data + 1`, so the value at index `i` is on line `i + 2`, and that is the line number reported. I parse into a local and store it only on success. The streams are now closed right after the loop, before the read_data timing line is printed. That timing is printed only when reading succeeded. The "N = " line is still printed right after the count is read, as today, so a run that later fails on a data line has already shown the count it expected.

With the new code, the three-line example stops at index 2 and reports "line 4: ends after 2 of 3 values". Nothing is sorted and sorted.out keeps whatever it held before. A file "2", "7", "" stops at index 1 and reports line 3, expected an integer but found an empty string. Today that file throws a FormatException. A file "2", "7", "4" is read exactly as before and sorted to 4, 7.

Opening the file gets the same treatment. FileNotFoundException and DirectoryNotFoundException both derive from IOException. A file that exists but cannot be read raises UnauthorizedAccessException instead. I catch both, report "cannot be opened" with the exception's message, and return. A small static helper does the reporting. It prints the file name, the line number when there is one, and the problem, followed by a fixed sentence saying nothing was sorted and sorted.out was left unchanged. It writes to `Console.Error` so that standard output keeps only the existing progress lines.

The P argument is parsed with `TryParse` directly into `P`, guarded by `args.Length > 1`. When only the file name is given, the default of 1 stays. A non-numeric value is reported and the run stops before the file is touched. I do not add a range check on P. What a zero or negative threshold means is up to MSort, and rejecting it here would change behaviour that may be relied on. Only the case that currently crashes changes.

For finalisation, I wrap the call to `Main_MCSharp_Wrapper` in try/finally inside `Main`. Most input problems now return normally, but other failures can still throw, for example an IOException while writing sorted.out. Those should not leave the session open either. The early return after a failed `Session.Init` stays where it is, before the try, so `FinalizeIt` is still not called for a session that never started.

Callers will notice three things. Files with too few values, or with blank or non-numeric lines, no longer produce a sorted.out or an exception. They produce an error-stream message and a normal return. A non-numeric P is handled the same way. Well-formed input, including an empty file run with P = 2, prints "N = 0" and behaves exactly as now. Extra lines after the promised values are still ignored, as before. The header comment is updated to describe the new behaviour.

Tests should pin down several cases. The empty file still yields "N = 0" on standard output. A short file yields an error naming line `n + 2` for a file that stops after `n` values, and leaves an existing sorted.out unchanged. A blank data line is reported with its line number. A negative count and a non-numeric P are each rejected before any sorting. A well-formed file sorts as before.

@@ -1,7 +1,10 @@
 /*
  * Reads integers from a text file, sorts them with MSort using P as the task-number threshold,
- * writes them to sorted.out and prints the time each phase takes. Main sets up the MCSharp
- * session, runs the work and finalises the session. The work creates a Mergesort object only for
+ * writes them to sorted.out and prints the time each phase takes. An input file that cannot be
+ * opened, a count or value line that is not an integer, a negative count, a file that ends before
+ * all promised values, or a P that is not an integer is reported on the error stream, and the run
+ * stops before sorting, leaving sorted.out untouched. Main sets up the MCSharp session, runs the
+ * work and finalises the session, also when the work throws. The work creates a Mergesort object only for
  * its sendStop/getStop pair. The root MSort task sends on that channel when done, and getStop.Get
  * blocks the main thread until then. The join logic below matches MSort's: a bitmask records
  * waiting getters and pending messages, guarded by the queue object's lock.
@@ -54,8 +57,12 @@
         if(!MCSharp.Session.Init(args)) {
         return ;
         }
-        Main_MCSharp_Wrapper(args);
-        MCSharp.Session.FinalizeIt();
+        // The session is finalised even when the work stops on an unexpected exception.
+        try {
+            Main_MCSharp_Wrapper(args);
+        } finally {
+            MCSharp.Session.FinalizeIt();
+        }
     }
 
     private static void Main_MCSharp_Wrapper(String[] args) {
@@ -74,25 +81,65 @@
 
         if (args.Length > 0)
             file_name = args[0];
-        if (args.Length > 1)
-            P = Convert.ToInt32(args[1]);
+        // A threshold that is not a number is reported before any file is touched.
+        if (args.Length > 1 && !Int32.TryParse(args[1], out P)) {
+            Console.Error.WriteLine("P must be an integer but is \"" + args[1] + "\".");
+            Console.Error.WriteLine("Nothing was sorted and sorted.out was left unchanged.");
+            return;
+        }
 
         // Read data and count
-        FileStream fs_read = new FileStream(file_name, FileMode.Open, FileAccess.Read);
+        FileStream fs_read;
+        try {
+            fs_read = new FileStream(file_name, FileMode.Open, FileAccess.Read);
+        } catch (IOException e) {
+            reportInputError(file_name, 0, "cannot be opened: " + e.Message);
+            return;
+        } catch (UnauthorizedAccessException e) {
+            reportInputError(file_name, 0, "cannot be opened: " + e.Message);
+            return;
+        }
         StreamReader sr_read = new StreamReader(fs_read);
         // The input's first line is the element count; each following line holds one integer.
-        int n_data = Convert.ToInt32(sr_read.ReadLine());
+        // A file without even a count line holds no data; a count that is not a non-negative
+        // integer stops the run.
+        string line = sr_read.ReadLine();
+        int n_data = 0;
+        if (line != null && (!Int32.TryParse(line, out n_data) || n_data < 0)) {
+            sr_read.Close();
+            fs_read.Close();
+            reportInputError(file_name, 1, "expected a non-negative element count, found \"" + line + "\"");
+            return;
+        }
         Console.WriteLine("N = " + n_data);
         // Row 0 holds the input and the final output; row 1 is scratch space for the merges.
         int[,] data = new int[2, n_data];
         // Read data
         t_start = DateTime.Now;
-        for (i = 0; i < n_data; i++)
-            data[0, i] = Convert.ToInt32(sr_read.ReadLine());
+        string problem = null;
+        for (i = 0; i < n_data; i++) {
+            line = sr_read.ReadLine();
+            // ReadLine gives null past the end; every promised value must really be present.
+            if (line == null) {
+                problem = "ends after " + i + " of " + n_data + " values";
+                break;
+            }
+            int value;
+            if (!Int32.TryParse(line, out value)) {
+                problem = "expected an integer, found \"" + line + "\"";
+                break;
+            }
+            data[0, i] = value;
+        }
         t_fin = DateTime.Now;
-        Console.WriteLine("read_data: " + (t_fin - t_start).TotalSeconds + " secs.");
         sr_read.Close();
         fs_read.Close();
+        if (problem != null) {
+            // Values occupy lines 2 to n_data + 1, so the value at index i sits on line i + 2.
+            reportInputError(file_name, i + 2, problem);
+            return;
+        }
+        Console.WriteLine("read_data: " + (t_fin - t_start).TotalSeconds + " secs.");
         // sort
         t_start = DateTime.Now;
         
@@ -140,6 +187,17 @@
         Console.WriteLine("Total time: " + (fin - start).TotalSeconds + " secs.");
     }
 
+    /// <summary>
+    /// Reports a problem with the input file on the error stream; line 0 means the file as a whole.
+    /// </summary>
+    private static void reportInputError (string file_name, int line_no, string problem) {
+        if (line_no > 0)
+            Console.Error.WriteLine(file_name + ", line " + line_no + ": " + problem);
+        else
+            Console.Error.WriteLine(file_name + ": " + problem);
+        Console.Error.WriteLine("Nothing was sorted and sorted.out was left unchanged.");
+    }
+
     private void scangetStopsendStop () {
         // Both bits set means a waiting getter and a pending message exist, so one waiter can
         // proceed.
